The vehicle class already lists the XML element names for a vehicle record: Vehicle, Fingerprint, Vin, VinSource, Year, Make, Model, Option, OBDProtocol, OBDStandard and ApplicationProtocol. Nothing in the class turns a vehicle into that element or reads one back. Today a vehicle only exists as a SQLite row. Any code that wants to exchange it as XML would have to hand-build the element, which is easy to get out of step with those names.

The class should write its identity fields as a Vehicle element and build a vehicle from one. The synchronization state stays local, and a missing or null value must round-trip without being turned into something else.

Right now the class is an entity with a string primary key, Fingerprint, and a set of auto-properties that sqlite-net maps to columns. A nested private class XmlNodes holds one string per identity field, plus the root name "Vehicle". Being private, those names can only be consumed inside this class, and nothing here consumes them. The same "Vehicle" string also appears as a node name in the report and keyed-attribute code, so the program probably expects a vehicle to travel as a Vehicle element inside a larger report. The gap is that the class never produces or reads that element. The names are declared but dead, and any serializer written elsewhere would have to duplicate them.

I want two members on the class: an instance method that returns an XElement named XmlNodes.Vehicle with one child per identity field, and a static factory that takes such an element and returns a populated Vehicle. I am choosing System.Xml.Linq over XmlWriter/XmlReader because an XElement composes naturally into a parent report element and is easy to query by child name. I am also keeping this in the class rather than using XmlSerializer attributes. Attribute-driven serialization would also pick up SynchronizationState, and would sit awkwardly on a type whose public properties are also SQLite columns. Methods are not mapped by sqlite-net, so the table shape does not change.

SynchronizationState is deliberately left out. There is no node name for it in XmlNodes, and its own doc comment describes it as defaulting to None. A vehicle read from XML therefore comes back with None. I will note that on the property so the doc comment stays accurate.

Null handling needs care. Passing a null string as the content of `new XElement(name, value)` produces an empty element, and reading that back with the string cast yields "" rather than null. That would silently turn an unknown VIN into an empty VIN. To avoid it, a small private helper returns null for a null string. XElement ignores null content items, so the child is simply omitted. On the way back, the explicit string cast of a missing child returns null, so null survives the round trip. For the int fields I use the nullable int cast with `?? 0`. A missing child gives 0, which matches the default of the property. A malformed value such as "abc" throws FormatException from XmlConvert instead of guessing. These casts go through XmlConvert, so the text is culture-invariant regardless of the device locale.

For example, take a vehicle with Fingerprint "abc", Year 2012, Vin null, Make "X" and every other field at its default. Today there is no way to express it as XML at all. With the change, ToXml gives a Vehicle element containing Fingerprint "abc", VinSource 0, Year 2012, Make "X", OBDProtocol 0, OBDStandard 0 and ApplicationProtocol 0, with no Vin, Model or Option children. Feeding that into FromXml gives back Fingerprint "abc", Year 2012, Vin null, Make "X" and SynchronizationState None. A second input, an element named "Report", is rejected with an ArgumentException instead of producing an empty vehicle.

The factory checks for a null argument and for the root name, comparing LocalName against XmlNodes.Vehicle. Child lookups use plain names, so a namespaced document would find no children. I accept that because the existing names carry no namespace. The header comment describing the class as only a SQLite row needs mending. The file also needs `using System;` for the exception types and `using System.Xml.Linq;`. No public member or column is renamed, so existing uses of the class and the shared "Vehicle" strings elsewhere are unaffected.

A test should round-trip a fully populated vehicle and compare every identity field. It should round-trip one with null strings and check they remain null rather than empty. It should confirm that SynchronizationState is not emitted and comes back as None, and that a wrong root name or a non-numeric Year throws.

@@ -1,8 +1,11 @@
 /*
  * Holds one vehicle's identity as a SQLite row keyed by fingerprint. The row holds the VIN and its
  * source, the year, make, model and option, the OBD protocol and standard, the application
- * protocol, and a synchronization state.
+ * protocol, and a synchronization state. The same identity, minus the synchronization state, can
+ * be written to and read back from a Vehicle XML element.
  */
+using System;
+using System.Xml.Linq;
 using SQLite;
 
 namespace WelmeBex.WebServices.VehicleReportingv2
@@ -24,6 +27,11 @@
             internal static readonly string ApplicationProtocol = "ApplicationProtocol";
         }
 
+        private static XElement OptionalElement(string name, string value)
+        {
+            return value == null ? null : new XElement(name, value);
+        }
+
         private SynchronizationState m_synchronizationState;
         private string          m_fingerprint;
         private string          m_vin;
@@ -38,7 +46,8 @@
         
         /// <summary>
         /// Defaults to None (0) until it is set. The other states, defined next to VehicleReport,
-        /// are Synchronized (1) and SynchronizationRequired (2).
+        /// are Synchronized (1) and SynchronizationRequired (2). It is local bookkeeping and is not
+        /// part of the XML form; a vehicle built by FromXml is left at None.
         /// </summary>
         public SynchronizationState SynchronizationState { get; set; }
         /// <summary>
@@ -57,5 +66,50 @@
         public int OBDProtocol { get; set; }
         public int OBDStandard { get; set; }
         public int ApplicationProtocol { get; set; }
+
+        /// <summary>
+        /// Builds the Vehicle element from the identity fields. Null strings are left out rather
+        /// than written as empty elements, so they read back as null.
+        /// </summary>
+        public XElement ToXml()
+        {
+            return new XElement(XmlNodes.Vehicle,
+                OptionalElement(XmlNodes.Fingerprint, Fingerprint),
+                OptionalElement(XmlNodes.Vin, Vin),
+                new XElement(XmlNodes.VinSource, VinSource),
+                new XElement(XmlNodes.Year, Year),
+                OptionalElement(XmlNodes.Make, Make),
+                OptionalElement(XmlNodes.Model, Model),
+                OptionalElement(XmlNodes.Option, Option),
+                new XElement(XmlNodes.OBDProtocol, OBDProtocol),
+                new XElement(XmlNodes.OBDStandard, OBDStandard),
+                new XElement(XmlNodes.ApplicationProtocol, ApplicationProtocol));
+        }
+
+        /// <summary>
+        /// Reads a Vehicle element written by ToXml. Missing strings stay null and missing numbers
+        /// stay 0; a number that is not valid XML integer text throws FormatException.
+        /// </summary>
+        public static Vehicle FromXml(XElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            if (element.Name.LocalName != XmlNodes.Vehicle)
+                throw new ArgumentException("Expected a " + XmlNodes.Vehicle + " element.", "element");
+
+            return new Vehicle
+            {
+                Fingerprint = (string)element.Element(XmlNodes.Fingerprint),
+                Vin = (string)element.Element(XmlNodes.Vin),
+                VinSource = (int?)element.Element(XmlNodes.VinSource) ?? 0,
+                Year = (int?)element.Element(XmlNodes.Year) ?? 0,
+                Make = (string)element.Element(XmlNodes.Make),
+                Model = (string)element.Element(XmlNodes.Model),
+                Option = (string)element.Element(XmlNodes.Option),
+                OBDProtocol = (int?)element.Element(XmlNodes.OBDProtocol) ?? 0,
+                OBDStandard = (int?)element.Element(XmlNodes.OBDStandard) ?? 0,
+                ApplicationProtocol = (int?)element.Element(XmlNodes.ApplicationProtocol) ?? 0
+            };
+        }
     }
 }
